The P/Invoke wrapper repeats the native library's file name as a separate string literal on every one of its twenty-one imported entry points. If the library is ever renamed or given a platform-specific name, every attribute has to be found and changed by hand. Missing just one would leave a single call that fails at runtime while the rest work. The library name should be written down once and shared by all imports. Every entry point must still bind to exactly the same native library and keep its signature and marshaling.

The class is a flat list of static extern declarations. Each one carries its own DllImport attribute naming the native library with the literal "RTC4netDll.dll". There are twenty-one of them, from net_init_rtc4net_dll through net_set_static_ip. The literal is the same each time. Nothing in the code ties these copies together, so they only agree because someone typed the same text twenty-one times.

This matters because of how binding failures show up. The runtime resolves the library lazily, on the first call to each entry point. If one attribute carried a typo or an outdated name, the class would still compile and most calls would still work. The broken one would throw a DllNotFoundException only when that particular function is first called. For a rarely used call such as net_set_static_ip, that could happen long after the other code paths have been exercised.

My fix is to declare the name once, as a private const String inside RTC4netWrap, and have every DllImport refer to it. Attribute arguments must be compile-time constants. A const field qualifies, but a static readonly field or a property would not compile. That rules out the other obvious way to "store it somewhere". I keep the field private because nothing outside the class needs to know the file name, and making it public would add API surface that no caller asked for. I use String rather than string to match the parameter style of net_convert_string_to_ip.

I also considered a runtime resolver hook, or moving to source-generated imports. Both would remove the repeated literal too, but both change how and when the library is loaded and which runtime the code needs. That is far more than this cleanup warrants. The compiler folds a const into the attribute argument, so DllImport(DllName) produces metadata identical to DllImport("RTC4netDll.dll"). The loader sees no difference.

Concretely, a call to net_get_dll_version today is bound through an attribute whose value is the literal "RTC4netDll.dll". After the change, the attribute's value is DllName, which the compiler replaces with "RTC4netDll.dll". The call resolves the same file and returns the same UInt32 version word. Likewise, net_get_static_ip(out ip, out netmask, out gateway) keeps its three out UInt32 parameters and its UInt32 return. The configuration window reads these values, and the tests check that the return is zero or non-zero. They compile and behave exactly as before.

Every attribute changes in the same way, and nothing else changes. I leave the MarshalAs(UnmanagedType.LPStr) annotations on the StringBuilder parameters untouched, as well as the return and parameter types and the method names. The declarations sit close together and are separated only by short doc comments, so the work falls into a few contiguous runs. The first run is the class header, where the constant goes, through net_get_nic_ip. Then come the two string conversions plus net_convert_string_to_ip, then the search and card-query functions up to net_get_master_ip_address, and finally net_get_master_id through the static-IP pair.

Comments need checking. The summary on net_get_dll_version still says it can be used to check which RTC4netDll.dll build was loaded. That remains true, because the loaded file is still the one named by the constant. The header comment block describing the supplied calls does not mention the attribute at all, so it stays accurate. I give the new constant its own short summary. Its doc comment says it names the library that every entry point in the class is imported from, so a future reader knows that renaming it affects all of them at once.

Edge cases are few because this is a compile-time substitution. If anyone later adds a new import and still types the literal by hand, it will work but silently bypass the shared name. The constant's doc comment is the only thing steering people toward it. Nothing in the calling code references the attribute text, so no caller needs to change.

For tests, the existing checks that call net_get_dll_version and net_get_static_ip keep exercising real binding, and they should pass unchanged. A useful addition would be a reflection test over RTC4netWrap. It would enumerate the public static methods marked extern and assert that each one's DllImportAttribute reports "RTC4netDll.dll" as its value. The runtime probably reconstructs DllImportAttribute from the pinvoke metadata when asked for custom attributes, but that still has to be checked on the target framework. Such a test would pin down that no entry point drifts to another name. It would also pin down that the count of imports stays at twenty-one, unless one is deliberately added.

Finally, this is a pure readability and maintenance change, with no impact on the wire protocol to the cards or on any stored configuration. A future rename of the native library becomes a one-line change. The class stays a straightforward one-to-one mirror of the native API, which is its whole job.

@@ -42,97 +42,102 @@
    public class RTC4netWrap
    {
       /// <summary>
+      /// Name of the native library that every entry point in this class is imported from.
+      /// </summary>
+      private const String DllName = "RTC4netDll.dll";
+
+      /// <summary>
       /// Per the usage notes, call this before any other net_ function, and pair it with
       /// net_free_rtc4net_dll.
       /// </summary>
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt32 net_init_rtc4net_dll();
 
       /// <summary>
       /// After this, calls into the DLL should not be made until net_init_rtc4net_dll has run
       /// again.
       /// </summary>
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt32 net_free_rtc4net_dll();
 
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt16 net_get_nic_ip_count(out UInt16 count);
 
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt16 net_get_nic_ip(UInt16 index, out UInt32 ip, out UInt32 nm);
 
       /// <summary>
       /// The native code writes into the caller's buffer, so set sbMac.Capacity before the call.
       /// </summary>
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern void net_convert_mac_to_string(UInt64 mac, [MarshalAs(UnmanagedType.LPStr)] StringBuilder sbMac);
 
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern void net_convert_ip_to_string(UInt32 ip, [MarshalAs(UnmanagedType.LPStr)] StringBuilder sbIp);
 
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt32 net_convert_string_to_ip(String strIp);
 
       /// <summary>
       /// Search using one adapter's ip and nm pair, taken from net_get_nic_ip, and read the number
       /// of cards found from cards.
       /// </summary>
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt32 net_rtc_search_cards(out UInt16 cards, UInt32 ip, UInt32 nm);
 
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern void net_set_timeout(UInt32 timeout);
 
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt64 net_get_mac_address(UInt16 cardNo);
 
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt32 net_get_ip_address(UInt16 cardNo);
 
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt32 net_get_serial(UInt16 cardNo);
 
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt16 net_get_connection_status(UInt16 cardNo);
 
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt32 net_get_master_ip_address(UInt16 cardNo);
 
       /// <summary>
       /// Set sbId.Capacity before the call, because the DLL writes ANSI text into that buffer.
       /// </summary>
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt32 net_get_master_id(UInt16 cardNo, [MarshalAs(UnmanagedType.LPStr)] StringBuilder sbId);
 
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt32 net_get_mcu_fw_version(UInt16 cardNo);
 
       /// <summary>
       /// Can be used to check which RTC4netDll.dll build was loaded.
       /// </summary>
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt32 net_get_dll_version();
 
       /// <summary>
       /// Acquire each card found by the search before controlling it, and release it with
       /// net_release_rtc using the same ip value.
       /// </summary>
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt32 net_acquire_rtc(UInt32 ip);
 
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt32 net_release_rtc(UInt32 ip);
 
       /// <summary>
       /// All three values are IP-format UInt32s, which net_convert_ip_to_string can turn into text.
       /// </summary>
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt32 net_get_static_ip(out UInt32 ip, out UInt32 netmask, out UInt32 gateway);
 
       /// <summary>
       /// Takes IP-format UInt32s, which can be built with net_convert_string_to_ip.
       /// </summary>
-      [DllImport("RTC4netDll.dll")]
+      [DllImport(DllName)]
       public static extern UInt32 net_set_static_ip(UInt32 ip, UInt32 netmask, UInt32 gateway);
 
    }
